An analog reading holds six channel values, but the only way to get at one is through the property named after it. Code that works on the channels as a set, such as a limit check, a table or a screen where the user picks a channel, has to carry its own mapping from number to property. Let callers read a channel by its number, learn how many channels there are, and get all of them in order. A number outside the range must be refused clearly. Existing properties, parsing and the serialized form must stay as they are.

The struct describes itself as six analog channel values plus an EPROM version, exposed through read-only properties. That suits code that knows at compile time which channel it wants. It suits badly any code where the channel is a variable, because a property name cannot be computed short of reflection. Such a caller ends up writing a six-way switch of its own, and each copy is a chance to pair a number with the wrong property.

The number is already part of the type's vocabulary, since the properties are called Channel0 and so on. What is missing is a way to use that number as a value. The mapping belongs in the struct, next to the fields it maps to, so that it is written once and can be tested once.

I want three small things that serve that one purpose: a public ChannelCount constant, a GetChannel method that takes a channel number, and a GetChannels method that returns the whole set in channel order. The count matters as much as the lookup, because a loop that hard-codes 6 only moves the knowledge to another place.

The obvious alternative is to replace the separate fields with one float array and index it directly. I decide against that for two reasons. The struct is marked Serializable, so its private instance fields are what a formatter writes, and swapping them for an array would change that form. Also, a default instance of a struct never runs the constructor, so an array field would be null there, while separate floats are simply 0. A switch over the existing fields avoids both problems, and neither a constant nor a method adds any instance state.

I also consider an indexer, so that a caller could write the number in square brackets after the reading. It is shorter, but it hides what is being indexed. The reading carries seven floats, and somebody could reasonably expect position 6 to be the EPROM version. A method with Channel in its name leaves less room for that mistake. For the same reason I want short remarks on ChannelCount and EpromVersion saying that the version is not a channel and has no number.

Take a reading whose stored channels are 0.5, 1, 1.5, 2, 2.5 and 3 and whose EPROM version is 7. Today a caller holding the number 4 in a variable has nothing to pass it to and must branch to the fifth channel's property to obtain 2.5. With the new method, GetChannel(4) returns 2.5 directly, from the same field. GetChannels() returns a six-element array with 0.5 first and 3 last, and the 7 does not appear in it.

On the same reading, GetChannel(6) must not return 7, and GetChannel(-1) must not quietly return 0. Zero is a perfectly possible channel value, so a silent fallback would look like a measurement. Both calls throw ArgumentOutOfRangeException with ChannelNumber as the parameter name. That fits the way the constructor treats a bad argument, with its message texts coming from a resource lookup, and I reuse the existing YappInvalidArgument text so that no new resource entry is needed.

That reuse raises a question about the lookup. At present the constructor builds its ResourceManager inline, with the base name written out and the assembly taken from this.GetType(). A second throw site would need the same expression, so I move it into a private static helper that both call. The helper builds the base name from the struct's own namespace plus ".Yapp", which comes to the same string as the literal, and takes the assembly from typeof(AnalogIoReading). A struct cannot be derived from, so that is the same assembly as before.

The constructor still creates the manager before its first check, so the comment above that line about every throw branch being able to use it remains true. In GetChannel I create the manager only in the default branch, because a successful lookup has no use for it and the method may well be called in a loop.

Moving the lookup does make one comment false. The constructor currently explains its zero assignments by saying that every field must be assigned before an instance member such as this.GetType() is called. Once the helper is static, there is no such call. The language still demands that every field is assigned before a struct constructor returns, and the 25-byte form never supplies an EPROM version, so that zero in particular has to stay. I reword the comment to give this reason and leave the assignments themselves alone.

GetChannels allocates a new array on each call and fills it through GetChannel. Going through the method keeps a single mapping from number to field instead of two that could drift apart. A fresh array also means that a caller who sorts or overwrites it cannot disturb the reading, which matters for a type that presents itself as read-only. The cost is one six-float allocation per call, and anyone who minds it can loop with ChannelCount and GetChannel instead.

For existing callers nothing moves. ReadAnalogIO builds its result by passing the reply, an offset of 0 and the reply's length to the constructor, and that signature is untouched. The additions are all new members, so code that uses the named properties compiles and behaves as it does now. One thing to keep in mind is that a public constant is compiled into the assemblies that use it, so if the channel count ever changed, those assemblies would need rebuilding. A change like that would mean a different reading format anyway.

A test should build a reading with six different channel values and check that each number from 0 to 5 gives the same value as the property of that number; identical values would let a swapped pair slip through. It should check that -1 and ChannelCount both throw ArgumentOutOfRangeException with ChannelNumber as the parameter name. For the array, it should check the length and order, then overwrite an element and confirm that the reading still returns its old value. A default instance should return 0 for every valid number.

I would also pin the resource lookup, because a wrong base name shows up only when something fails. Constructing with null Data should still give ArgumentNullException carrying the same resource text, and an out-of-range channel number should carry the YappInvalidArgument text. If the base name were wrong, GetString would probably throw a missing-resource exception in place of the intended one, so both checks would catch it at once.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Serializable value type holding six analog channel values and an EPROM version, filled only
-	/// by the byte-array constructor and exposed through read-only properties.
+	/// by the byte-array constructor and exposed read-only. Each channel has its own property and
+	/// can also be read by its number, singly or together with all the others.
 	/// </summary>
 	[Serializable]
 	public struct AnalogIoReading
@@ -27,6 +28,15 @@
 		private float					epromVersion;
 
 	#endregion Private Members
+    #region Constants
+
+		/// <summary>
+		/// How many analog channels a reading holds. Channel numbers run from 0 to
+		/// ChannelCount - 1. The EPROM version is not a channel and is not counted.
+		/// </summary>
+		public const int				ChannelCount = 6;
+
+	#endregion Constants
     #region Constructors
 
 		/// <summary>
@@ -38,8 +48,9 @@
 		/// </summary>
 		public AnalogIoReading(byte[] Data, int Offset, int DataLength)
 		{
-			// A struct constructor must assign every field before calling an instance member such
-			// as this.GetType() below, so these zero assignments cannot be dropped.
+			// A struct constructor must assign every field before it returns. The 25-byte form
+			// never supplies an EPROM version, so the zero for epromVersion in particular cannot
+			// be dropped.
 			this.channel0 = 0;
 			this.channel1 = 0;
 			this.channel2 = 0;
@@ -50,7 +61,7 @@
             
             // The resource lookup only supplies the exception message texts; it is created before
             // the checks so that every throw branch can use it.
-            ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", this.GetType().Assembly);
+            ResourceManager rm = CreateResourceManager();
 			if (Data != null)
 			{
 				if (DataLength == 25 || DataLength == 29)
@@ -103,6 +114,19 @@
         }
 
 	#endregion Constructors
+    #region Private Methods
+
+		/// <summary>
+		/// Opens the Yapp resources that hold the exception message texts. They share the
+		/// namespace of this struct, so the base name is built from it.
+		/// </summary>
+		private static ResourceManager CreateResourceManager()
+		{
+			Type readingType = typeof(AnalogIoReading);
+			return new ResourceManager(readingType.Namespace + ".Yapp", readingType.Assembly);
+		}
+
+	#endregion Private Methods
     #region Properties
 
 		public float Channel0
@@ -135,11 +159,59 @@
             get { return this.channel5; }
         }
 
+		/// <summary>
+		/// Not a channel, so it has no channel number. Reads 0 when the 25-byte form was parsed.
+		/// </summary>
 		public float EpromVersion
         {
             get { return this.epromVersion; }
         }
 
 	#endregion Properties
+    #region Methods
+
+		/// <summary>
+		/// Returns the value of the channel with the given number, the same value as the property
+		/// of that number. A number below 0 or not below ChannelCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetChannel(int ChannelNumber)
+		{
+			switch (ChannelNumber)
+			{
+				case 0:
+					return this.channel0;
+				case 1:
+					return this.channel1;
+				case 2:
+					return this.channel2;
+				case 3:
+					return this.channel3;
+				case 4:
+					return this.channel4;
+				case 5:
+					return this.channel5;
+				default:
+					// The message texts are only needed here, so a valid number never opens them.
+					ResourceManager rm = CreateResourceManager();
+					throw new ArgumentOutOfRangeException("ChannelNumber", rm.GetString("YappInvalidArgument"));
+			}
+		}
+
+		/// <summary>
+		/// Returns all channel values, with the channel number as the array index. Every call
+		/// creates a new array, so changing it does not affect the reading.
+		/// </summary>
+		public float[] GetChannels()
+		{
+			float[] channels = new float[ChannelCount];
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				channels[i] = this.GetChannel(i);
+			}
+			return channels;
+		}
+
+	#endregion Methods
     } //struct AnalogIoReading
 } //namespace GARVOVAN.Profile.Utilities.Communications.Protocol
